Parsing a file-transfer status from a peer is too forgiving in some places and crashes in others. A field without a space, an empty string or a trailing semicolon throws IndexOutOfRangeException. A flag such as "yes" quietly reads as false. A repeated key silently overwrites the earlier one. An initiation that carries only one of TotalBytes and AdvertisedCRC32c is accepted with the other set to zero. A message that mixes initiation and progress fields drops the progress fields. Every such message should be rejected with a FormatException that says what is wrong. Well-formed messages should parse exactly as they do now.

ParseString splits the message on ';', then splits each field once at its first space and reads keyValuePair[1] without checking it exists. Any field with no space fails with an IndexOutOfRangeException that says nothing about the message. That includes the single empty field produced by an empty string or by a trailing separator. ObdaRo feeds it strings received from a peer over a reliable channel. A bad message there currently surfaces as an array-index error deep in a callback, which is the wrong kind of failure for malformed input.

The value handling is uneven. The boolean keys only ever set their flag when the value is exactly "true", so "True", "yes" or "1" all read as false without complaint. The numeric keys go through Convert.ToInt32 and Convert.ToInt64. These throw FormatException for junk but OverflowException for out-of-range numbers, so a caller has to expect three different exception types from one parse. Repeated keys are not detected at all: the later value wins.

The form selection has a real gap. The AdvertisedCRC32c branch sets hasTotalBytes with the comment "can't have one without the other", but nothing enforces that. "TotalBytes: 100" alone yields an initiation with AdvertisedCRC32c 0. "AdvertisedCRC32c: 5" alone yields one with TotalBytes 0. ReliableFile sizes its buffer from TotalAdvertisedBytes and keeps AdvertisedCRC32c for the checksum check. A half-formed initiation therefore turns into a zero-length file or a checksum comparison against 0, which only shows up later as a mysterious mismatch. Likewise, if initiation and progress keys appear together, the initiation silently wins and the progress data vanishes.

I want ParseString to become strict about structure while keeping the wire format exactly as ToString writes it. Every malformed case should raise FormatException naming either the offending field or the whole message. That one exception type is already what Convert raises for bad numbers, so it is the natural choice. Unknown keys stay skipped, so an older reader still tolerates a newer peer that adds fields. That leniency is deliberate and separate from malformed structure.

To detect both repeats and absences, I track each known key as a nullable. That means bool? for the two flags, int? for ReceivedBytes and TotalBytes, and long? for AdvertisedCRC32c. A value that is already set when its key comes round again is a duplicate. A value still null after the loop is missing. This replaces the single hasTotalBytes flag, which could not tell which of the two initiation keys had been seen. The question "is this an initiation" becomes simply whether either initiation key has a value.

Another option is to keep hasTotalBytes and add a second flag for the CRC, plus separate flags per progress key. That adds five booleans that shadow five values. The nullables carry both facts in one variable, and the final construction just reads .Value, or ?? false for ChecksumCorrect.

The per-field work moves into small private static helpers placed just before ToString. One builds the FormatException with the field text and a reason. One throws on a repeated key. One accepts exactly "true" or "false" and rejects anything else. Two parse int and long with TryParse and throw FormatException on failure. int.TryParse(string, out) uses the same integer style and current culture as Convert.ToInt32. Every number ToString writes therefore still parses, and only the overflow case changes exception type, from OverflowException to FormatException. I mend the ReceivedBytes comment that promised OverflowException.

After the loop come the form rules. If any initiation key and any progress key, including an Error, are both present, the message mixes forms and is rejected. This replaces the old comment saying progress fields are dropped. An initiation must have both TotalBytes and AdvertisedCRC32c. A progress message must have AllBytesReceived and ReceivedBytes, since ToString always writes both. ChecksumCorrect stays optional and reads as false when absent, because ToString writes it only once AllBytesReceived is true. Requiring it would reject every in-progress report.

The Error branch has a quieter flaw. It cuts the error text from stringRepresentation.IndexOf("Error: "), which is the first occurrence anywhere in the message, not necessarily the Error field. An unknown key whose value happened to contain "Error: " would shift the cut point. I track fieldStart, the offset of the current field within the original string, and advance it by field.Length + 1 at the end of each iteration. Split on ';' removes exactly one character per separator, so that offset is exact. The Error field begins with "Error: " because its key matched and the split was at its first space. The text therefore starts at fieldStart + "Error: ".Length. The break still happens before the advance, so semicolons inside the error text are kept as before.

Take a typical progress message, "AllBytesReceived: false;ReceivedBytes: 10". Today it parses to AllBytesReceived false, ChecksumValidated false, ReceivedBytes 10 and Error null, and it does exactly that under the new lines. ReliableFile's mismatch report would be serialised as "AllBytesReceived: true;ChecksumCorrect: false;ReceivedBytes: 3;Error: Error: File size mismatch.". Both today and after the change, that parses to an Error of "Error: File size mismatch.". The Error field starts at offset 63, after 22 + 1 + 22 + 1 + 16 + 1 characters, and cutting 7 further in gives the same text IndexOf finds now. "TotalBytes: 100;AdvertisedCRC32c: 5" still gives an initiation of 100 and 5.

The malformed cases change. An empty string today throws IndexOutOfRangeException. Now it throws a FormatException reading "Malformed file status field \"\": a field needs a space between its key and its value." "TotalBytes: 100" alone today returns an initiation with CRC 0. Now it throws, saying the initiation needs both TotalBytes and AdvertisedCRC32c. "AllBytesReceived: yes;ReceivedBytes: 1" today reads as not received. Now it is rejected because a flag must be "true" or "false".

Callers see one behavioural difference. Some inputs that used to return a FileStatus, or throw a different exception, now throw FormatException. ObdaRo's handler for received status strings probably does not catch around ParseString. Whether it should log and drop such messages still has to be checked, but nothing this program's ToString produces is affected. The test that round-trips an initiation through ToString and ParseString keeps passing. The (int) constructor, the other constructors and all public properties are untouched. ToString is unchanged, and so is its comment about ChecksumCorrect being read as false when absent, which stays true.

Tests should pin down several things: round-trips of all three ToString shapes, an Error text containing semicolons, and an unknown key with a value containing "Error: " placed before the real Error field. For the rejections, they should check a FormatException for the empty string, a trailing ';', a key with no space, a repeated ReceivedBytes, a non-boolean flag, an out-of-range ReceivedBytes, a lone TotalBytes, a lone AdvertisedCRC32c, a mix of TotalBytes with ReceivedBytes, and a progress message missing ReceivedBytes. A message that is only unknown keys should also be rejected, since it lacks the required progress fields.

The header comment at the top of the class describes ParseString as picking the initiation form whenever either initiation key appears. That is no longer true, so I rewrite its closing sentences to list what is now rejected and to say that unknown keys are still skipped. The comment above the split, which warns about IndexOutOfRangeException, is rewritten too.

@@ -2,8 +2,11 @@
  * A file-transfer status message, carried as "Key: value" fields joined by semicolons. An
  * initiation form carries TotalBytes and AdvertisedCRC32c, and FileTransferInitiation selects it.
  * The progress form carries AllBytesReceived, ChecksumCorrect, ReceivedBytes and an optional
- * Error. ToString writes these strings and ParseString reads them back. ParseString picks the
- * initiation form whenever either initiation key appears.
+ * Error. ToString writes these strings and ParseString reads them back. ParseString rejects a
+ * malformed message with a FormatException naming what is wrong: a field without a value, a
+ * repeated key, a flag other than "true" or "false", a number that is not an integer in range,
+ * an initiation form missing one of its two keys, a progress form missing AllBytesReceived or
+ * ReceivedBytes, or a message that mixes both forms. Unknown keys are still skipped.
  */
 using System;
 
@@ -59,26 +62,35 @@
 
 		public static FileStatus ParseString(string stringRepresentation)
 		{
-			// Each field must hold a space after its key, as ToString writes them. A field with no
-			// space makes keyValuePair[1] throw IndexOutOfRangeException.
+			// Each field must hold a space after its key, as ToString writes them. A malformed
+			// field, an empty one included, raises a FormatException that names it.
 			string[] fields = stringRepresentation.Split(';');
-			bool allBytesReceived = false;
-			bool checksumCorrect = false;
-			int receivedBytes = 0;
+			// A null entry means the key has not been seen yet, which catches repeated keys and
+			// missing required ones.
+			bool? allBytesReceived = null;
+			bool? checksumCorrect = null;
+			int? receivedBytes = null;
 			string error = null;
 
 			// for TotalBytes
-			bool hasTotalBytes = false;
-			int totalBytes = 0;
+			int? totalBytes = null;
 
 			// for AdvertisedCRC32c
-			long advertisedCRC32c = 0;
+			long? advertisedCRC32c = null;
+
+			// Offset of the current field in stringRepresentation, so the Error text is cut from its
+			// own field and not from the first "Error: " anywhere in the message.
+			int fieldStart = 0;
 
 			foreach (var field in fields)
 			{
 				// A limit of 2 splits only at the first space, so a value may itself contain
 				// spaces.
 				var keyValuePair = field.Split(new[] { ' ' }, 2);
+				if (keyValuePair.Length < 2)
+				{
+					throw MalformedField(field, "a field needs a space between its key and its value");
+				}
 				var key = keyValuePair[0];
 				var value = keyValuePair[1];
 
@@ -86,48 +98,111 @@
 				// skipped.
 				if (key.Equals("AllBytesReceived:"))
 				{
-					// Any value other than exactly "true" leaves the flag false.
-					if (value.Equals("true"))
-					{
-						allBytesReceived = true;
-					}
+					// Only "true" and "false" are flags; anything else is malformed.
+					RejectDuplicate(allBytesReceived.HasValue, field);
+					allBytesReceived = ParseFlag(field, value);
 				}
 				else if (key.Equals("ChecksumCorrect:"))
 				{
-					if (value.Equals("true"))
-					{
-						checksumCorrect = true;
-					}
+					RejectDuplicate(checksumCorrect.HasValue, field);
+					checksumCorrect = ParseFlag(field, value);
 				}
 				else if (key.Equals("ReceivedBytes:"))
 				{
-					// Convert.ToInt32 throws FormatException for non-numeric text and
-					// OverflowException beyond the int range.
-					receivedBytes = Convert.ToInt32(value);
+					// Non-numeric text and values beyond the int range both raise FormatException.
+					RejectDuplicate(receivedBytes.HasValue, field);
+					receivedBytes = ParseInt32(field, value);
 				}
 				else if (key.Equals("Error:"))
 				{
-					// The error is the last field and its text may hold semicolons.
-					error = stringRepresentation.Substring(stringRepresentation.IndexOf("Error: ") + "Error: ".Length);
+					// The error is the last field and its text may hold semicolons. The field starts
+					// with "Error: ", so the text begins just past it.
+					error = stringRepresentation.Substring(fieldStart + "Error: ".Length);
 					break;
 				}
 				else if (key.Equals("TotalBytes:"))
 				{
-					hasTotalBytes = true;
-					totalBytes = Convert.ToInt32(value);
+					RejectDuplicate(totalBytes.HasValue, field);
+					totalBytes = ParseInt32(field, value);
 				}
 				else if (key.Equals("AdvertisedCRC32c:"))
 				{
-					hasTotalBytes = true; // can't have one without the other
-					advertisedCRC32c = Convert.ToInt64(value);
-				}
-			}
-			// In the initiation form, any progress fields parsed alongside are dropped.
-			if(hasTotalBytes)
-			{
-				return new FileStatus(totalBytes, advertisedCRC32c);
-			}
-			return new FileStatus(allBytesReceived, checksumCorrect, receivedBytes, error);
+					RejectDuplicate(advertisedCRC32c.HasValue, field);
+					advertisedCRC32c = ParseInt64(field, value);
+				}
+
+				// Step past this field and its ';' separator.
+				fieldStart += field.Length + 1;
+			}
+
+			bool isInitiation = totalBytes.HasValue || advertisedCRC32c.HasValue;
+			bool isProgress = allBytesReceived.HasValue || checksumCorrect.HasValue || receivedBytes.HasValue || error != null;
+			if (isInitiation && isProgress)
+			{
+				throw new FormatException("File status mixes initiation and progress fields: \"" + stringRepresentation + "\".");
+			}
+			if (isInitiation)
+			{
+				// can't have one without the other
+				if (!totalBytes.HasValue || !advertisedCRC32c.HasValue)
+				{
+					throw new FormatException("File transfer initiation needs both TotalBytes and AdvertisedCRC32c: \"" + stringRepresentation + "\".");
+				}
+				return new FileStatus(totalBytes.Value, advertisedCRC32c.Value);
+			}
+			if (!allBytesReceived.HasValue || !receivedBytes.HasValue)
+			{
+				throw new FormatException("File status needs both AllBytesReceived and ReceivedBytes: \"" + stringRepresentation + "\".");
+			}
+			// An absent ChecksumCorrect reads as false, matching ToString, which omits it until all
+			// bytes have arrived.
+			return new FileStatus(allBytesReceived.Value, checksumCorrect ?? false, receivedBytes.Value, error);
+		}
+
+		private static FormatException MalformedField(string field, string reason)
+		{
+			return new FormatException("Malformed file status field \"" + field + "\": " + reason + ".");
+		}
+
+		private static void RejectDuplicate(bool alreadySeen, string field)
+		{
+			if (alreadySeen)
+			{
+				throw MalformedField(field, "its key appears more than once");
+			}
+		}
+
+		private static bool ParseFlag(string field, string value)
+		{
+			if (value.Equals("true"))
+			{
+				return true;
+			}
+			if (value.Equals("false"))
+			{
+				return false;
+			}
+			throw MalformedField(field, "a flag must be \"true\" or \"false\"");
+		}
+
+		private static int ParseInt32(string field, string value)
+		{
+			int result;
+			if (!int.TryParse(value, out result))
+			{
+				throw MalformedField(field, "the value is not an integer within the int range");
+			}
+			return result;
+		}
+
+		private static long ParseInt64(string field, string value)
+		{
+			long result;
+			if (!long.TryParse(value, out result))
+			{
+				throw MalformedField(field, "the value is not an integer within the long range");
+			}
+			return result;
 		}
 
 		public override String ToString()
